When a cutscene blows the cage open through the cinematic trigger, the cage cannot be put back together afterwards. The flying bars and top keep their physics bodies and scattered poses, the released object stays in the scene, the bottom and inner colliders stay gone, and the one-shot flag blocks any second explosion. A cutscene that replays, or a scene that rewinds to before the explosion, therefore shows a broken or invisible cage. Cinematic explosions should be reversible, so the cage returns to its initial look and can explode again. In-game explosions stay final.

On the first Update after ExploseMeNow or ExploseMeNowForCinematic, the cage spawns sparkles and a fresh BubbleBlast at the position of its BubbleBlastInCage child. It then gets rid of that child, destroys every child tagged CageCollider, gives each CageBarreau and CageHaut child a new Rigidbody, and pushes them with AddExplosionForce(1000, ly, radius, 1). It hides CageBas, throws the released body upward with a force of 6000, and starts a coroutine that deactivates the whole cage three seconds later. The explosed flag is set partway through so this block runs once.

The cinematic path already differs in one detail. The caged child is only deactivated instead of destroyed, and the comment says this keeps it in the hierarchy. That is the only trace of reversibility, and nothing uses it. Nothing can reactivate the child, the colliders are destroyed in both paths, the bars keep their added bodies and whatever pose they landed in, the spawned BubbleBlast is never tracked, and explosed never goes back to false. The cutscene fires ExploseMeNowForCinematic at 3 seconds. If that cutscene plays a second time, the cage is inactive by then, so Update does not even run. If it were active, exploseNow and explosed would both be true and nothing would happen.

I want a public way to undo a cinematic explosion. Callers will have to invoke it by name, so I call it ResetCage. It stays a plain method next to the two existing triggers rather than a flag polled in Update. That is because the cage is usually inactive when a reset is wanted, and an inactive object gets no Update calls. A direct call works whether the object is active or not.

Restoring the bars needs their original local poses. Start is currently empty, so I fill it. It walks the direct children and records localPosition and localRotation for every CageBarreau and CageHaut in two dictionaries keyed by Transform. Keying by Transform matters because the bars share a name, and this also avoids relying on sibling order. For that I import System.Collections.Generic. Recording in Start is early enough, because the explosion itself only happens in Update, which never runs before Start. The bars stay parented to the cage after they get bodies, which the existing comment about pieces still parented to it also assumes. So the same Transforms are found again at reset time.

The colliders are the other thing that cannot be undone today. In the cinematic path I deactivate CageCollider children instead of destroying them, matching how the caged child is treated. The in-game path keeps Destroy. This is a behaviour change a scene would notice in cinematics: the collider objects stay in the hierarchy, inactive, rather than vanishing at the end of the frame. I extend the existing comment to say so.

The released BubbleBlast has to go away on reset, otherwise every replay leaves one more bouncing object behind. I keep the spawned instance in a field, and ResetCage destroys it if it is still there. The field is also set in the in-game path, but nothing reads it there.

The trickiest part is the Rigidbody on each bar. Destroying it on reset looks natural, but Destroy is deferred to the end of the frame. If ResetCage and ExploseMeNowForCinematic are called in the same frame, the following Update would call AddComponent<Rigidbody> while the old body still exists. Unity refuses a second Rigidbody there, so AddComponent returns null and the chained GetComponent calls would act on the dying body. DestroyImmediate at runtime is the other option the code hints at, and I would rather not use it. So the reset keeps the body: it zeroes velocity and angularVelocity and then sets isKinematic, so the bar holds its restored pose and ignores gravity. In the explosion loop, instead of always adding a body, I fetch the existing one or add one if there is none. I clear isKinematic, then apply useGravity, mass 3 and the same explosion force. On a first explosion this does exactly what the four lines do today, and it also drops the repeated GetComponent calls.

The hide coroutine also has to be handled. If a reset comes within the three seconds, the pending delayedActiveFalse would still deactivate the freshly restored cage. I store the Coroutine returned by StartCoroutine and stop it in ResetCage. If the cage is already inactive, the coroutine has finished, and stopping it is harmless. The comment above that call gets a clause saying ResetCage can cut the delay short.

ResetCage walks the children once. A Transform found in the rest-pose dictionary gets its body frozen and its pose restored. CageBas, BubbleBlastInCage and anything tagged CageCollider are reactivated. Then explosed, exploseNow and isCinematicExplosion go back to false, and the cage object itself is set active again, last, so nothing in the subtree wakes up half restored. Clearing isCinematicExplosion matters. Otherwise a later in-game ExploseMeNow would still take the deactivate-only branches, and a second ResetCage would wrongly be allowed.

I guard the method in two ways. It does nothing unless explosed is true, so calling it on an intact cage is a no-op and does not clear a pending exploseNow. It also does nothing unless the explosion was cinematic, because an in-game explosion destroys the caged child and the colliders, and there is nothing to reactivate. Rebuilding those from prefabs would be a much larger feature that nothing asks for. Pretending to reset such a cage would leave it empty and without collision. The in-game caller goes through ExploseMeNow and never reaches this method. The header comment currently says the flag limits the effect to one run, so I amend it to mention the reset.

Here is an example. The cutscene calls ExploseMeNowForCinematic. On the next frame the bars fly off with force 1000 from the released body's position, and the caged child and colliders are deactivated. Three seconds later the cage is inactive. Today a second ExploseMeNowForCinematic changes nothing. With the change, ResetCage destroys the released BubbleBlast, puts each bar and the top back at their recorded local pose with a kinematic body, reactivates CageBas, BubbleBlastInCage and the colliders, and reactivates the cage. A following ExploseMeNowForCinematic explodes it again, reusing each bar's body. Second example: ExploseMeNow in game, then ResetCage. The method returns at once, and the cage stays destroyed and hidden exactly as today.

There is one edge case I accept. After a reset, the bars carry a kinematic Rigidbody that they did not have originally. Their colliders then count as kinematic rather than static. For a decorative cage that is probably fine, but it should be checked against whatever the cage collides with.

A test should explode a cage cinematically, let the three seconds pass, and call ResetCage. It should check that the cage is active, that every bar's localPosition and localRotation equal the values captured at Start, that CageBas and BubbleBlastInCage are active, and that the spawned BubbleBlast is gone. It should then trigger again and check that the bars move away with non-kinematic bodies. A second test should call ResetCage before the three seconds elapse and check that the cage is still active afterwards. A third should confirm that ResetCage after ExploseMeNow leaves everything untouched.

@@ -2,10 +2,12 @@
  * Breaks a cage open once a trigger flag is set and releases a new copy of the object held inside.
  * On the next Update after ExploseMeNow or ExploseMeNowForCinematic, it spawns sparkles and the
  * released object, turns the bars and top into physics bodies thrown outward, launches the object
- * upward and hides the cage three seconds later. The explosed flag limits this to one run.
+ * upward and hides the cage three seconds later. The explosed flag limits this to one run until
+ * ResetCage puts a cinematically exploded cage back together so the scene can be replayed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CageExplosion : MonoBehaviour
 {
@@ -17,9 +19,22 @@
     public PhysicMaterial BouncyEffect;
     public GameObject Sparkles;
     bool isCinematicExplosion = false;
+    // Local pose of each bar and top piece before any explosion, used by ResetCage.
+    private Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+    private GameObject releasedBubble;
+    private Coroutine hideRoutine;
 
 	void Start ()
     {
+        foreach (Transform child in transform)
+        {
+            if (child.name == "CageBarreau" || child.name == "CageHaut")
+            {
+                restPositions[child] = child.localPosition;
+                restRotations[child] = child.localRotation;
+            }
+        }
     }
 
     public void ExploseMeNow()
@@ -34,6 +49,52 @@
         exploseNow = true;
     }
 
+    // Puts a cage exploded by ExploseMeNowForCinematic back into its initial state so that the
+    // cinematic can play again. A cage exploded in game has lost its caged object and colliders
+    // for good, so it is left as it is.
+    public void ResetCage()
+    {
+        if (!explosed || !isCinematicExplosion)
+            return;
+
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        if (releasedBubble != null)
+        {
+            Destroy(releasedBubble);
+            releasedBubble = null;
+        }
+
+        foreach (Transform child in transform)
+        {
+            if (restPositions.ContainsKey(child))
+            {
+                Rigidbody body = child.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                    body.isKinematic = true;
+                }
+                child.localPosition = restPositions[child];
+                child.localRotation = restRotations[child];
+            }
+            else if (child.name == "CageBas" || child.name == "BubbleBlastInCage" || child.tag == "CageCollider")
+            {
+                child.gameObject.SetActive(true);
+            }
+        }
+
+        explosed = false;
+        exploseNow = false;
+        isCinematicExplosion = false;
+        gameObject.SetActive(true);
+    }
+
     void Update ()
 	{
 
@@ -44,6 +105,7 @@
             // Spawned unrotated; the position comes from the cage child.
             GameObject mgo = (GameObject)Instantiate(BubbleBlast, transform.FindChild("BubbleBlastInCage").position, Quaternion.identity);
             mgo.tag = "BubbleBlastInCage";
+            releasedBubble = mgo;
 
             // In cinematics the caged child is only deactivated, so it stays in the hierarchy;
             // otherwise it is destroyed.
@@ -69,25 +131,33 @@
             Vector3 ly = mgo.transform.position;
 
             // Children tagged CageCollider are destroyed, but Destroy only takes effect at the end
-            // of the frame.
+            // of the frame. In cinematics they are only deactivated so that ResetCage can bring
+            // them back.
             foreach (Transform child in transform)
             {
                 if (child.tag == "CageCollider")
                 {
-                    Destroy(child.gameObject);
+                    if (isCinematicExplosion)
+                        child.gameObject.SetActive(false);
+                    else
+                        Destroy(child.gameObject);
                 }
             }
 
-            // The bars and top each get a new Rigidbody of mass 3 that uses gravity, pushed by an
+            // The bars and top each get a Rigidbody of mass 3 that uses gravity, pushed by an
             // explosion force of 1000 from that centre within radius; the bottom is only hidden.
+            // A body left kinematic by ResetCage is reused, since a second Rigidbody cannot be added.
             foreach (Transform child in transform)
             {
                 if (child.name == "CageBarreau" || child.name == "CageHaut")
                 {
-                    child.gameObject.AddComponent<Rigidbody>();
-                    child.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    child.gameObject.GetComponent<Rigidbody>().mass = 3;
-                    child.GetComponent<Rigidbody>().AddExplosionForce(1000,ly,radius,1);
+                    Rigidbody body = child.GetComponent<Rigidbody>();
+                    if (body == null)
+                        body = child.gameObject.AddComponent<Rigidbody>();
+                    body.isKinematic = false;
+                    body.useGravity = true;
+                    body.mass = 3;
+                    body.AddExplosionForce(1000,ly,radius,1);
                 }
                 else if (child.name == "CageBas")
                 {
@@ -98,8 +168,9 @@
             }
             mgo.transform.FindChild("BBBody").GetComponent<Rigidbody>().AddForce(Vector3.up * 6000);
 
-            // After 3 seconds the cage is deactivated, along with the pieces still parented to it.
-            StartCoroutine(delayedActiveFalse(gameObject));
+            // After 3 seconds the cage is deactivated, along with the pieces still parented to it,
+            // unless ResetCage stops this first.
+            hideRoutine = StartCoroutine(delayedActiveFalse(gameObject));
         
         }
 	}
